A COM client that reads an unset import date gets the COM zero date, 30 December 1899. If it writes that value back, the date is stored as a real one instead of staying unset. For the last ledger date and both fiscal year dates, writing 1899-12-30 at midnight should mean "not set", just as DateTime.MinValue does, so an import never carries a bogus 1899 date.

Each of the three date setters recognises one empty value only: if the incoming date equals DateTime.MinValue the nullable field becomes null, otherwise the date is stored. That works for .NET callers, but this class is there for COM. An automation date is a double counting days from 30 December 1899, and the year 1 lies outside its range. .NET special-cases DateTime.MinValue and converts it to 0.0, yet 0.0 converts back to 1899-12-30, not to DateTime.MinValue. The conversion loses the marker on the way out and nothing restores it on the way in.

Take a null lastLedgerDate. It reads as DateTime.MinValue, a COM client receives 0.0, and when it assigns that same value back the setter sees 1899-12-30 00:00. Under the present comparison this is not MinValue, so lastLedgerDate becomes 1899-12-30. An uninitialised date variable in a COM language is normally zero too, so a client trying to clear the field probably hits the same thing. With the new check the field becomes null. A value such as 2024-12-31 matches neither marker and is stored unchanged in both cases, and DateTime.MinValue still clears the field.

The setters are the right place, because the read side cannot do better: any non-nullable date has to stand for null, and MinValue already crosses to COM as that language's own zero date. Returning 1899-12-30 from the getters instead would alter what .NET callers get for an unset date. I also prefer one private helper to a second comparison repeated in three setters, since the three fields have to agree on what empty means. It takes the zero date from DateTime.FromOADate(0), which ties the constant to the conversion that causes the trouble. Being private, it adds nothing to what COM clients see.

The cost is that a .NET caller can no longer store midnight on 1899-12-30; it is treated as unset. For a ledger or fiscal year date in an accounting import that is no real loss, but the comment on LastLedgerDate promises that any date other than MinValue is stored as given, so it has to name the second value. I compare the exact instant rather than the day, so a time of day on 1899-12-30 is still stored as it is today. The callers I know of that build this object directly set Currency and ChartOfAccountsId and no dates, so they are unaffected.

Tests should wrap a SieImportData whose three dates hold real values, assign DateTime.FromOADate(0) through each property and expect null in each field. They should repeat that with DateTime.MinValue, and check that 1899-12-31 and an ordinary date such as 2024-12-31 are kept. Passing DateTime.MinValue through ToOADate and FromOADate before assigning it reproduces the COM round trip without needing a registered COM client.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Example: a null lastLedgerDate reads as DateTime.MinValue, and writing DateTime.MinValue
-        /// clears it to null; any other date is stored as given. A date equal to MinValue therefore
-        /// can never be stored.
+        /// or the COM zero date (1899-12-30) clears it to null; any other date is stored as given.
+        /// A date equal to either of them therefore can never be stored.
         /// </summary>
         public DateTime LastLedgerDate
         {
@@ -65,10 +65,7 @@
             }
             set
             {
-                if (value == DateTime.MinValue)
-                    ImportData.lastLedgerDate = null;
-                else
-                    ImportData.lastLedgerDate = value;
+                ImportData.lastLedgerDate = ToNullableDate(value);
             }
         }
 
@@ -87,10 +84,7 @@
             }
             set
             {
-                if (value == DateTime.MinValue)
-                    ImportData.fiscalYearEnd = null;
-                else
-                    ImportData.fiscalYearEnd = value;
+                ImportData.fiscalYearEnd = ToNullableDate(value);
             }
         }
         public DateTime FiscalYearStart
@@ -103,11 +97,24 @@
             }
             set
             {
-                if (value == DateTime.MinValue)
-                    ImportData.fiscalYearStart = null;
-                else
-                    ImportData.fiscalYearStart = value;
+                ImportData.fiscalYearStart = ToNullableDate(value);
             }
+        }
+
+        /// <summary>
+        /// The date a COM client sees for DateTime.MinValue: it is marshalled as 0.0, which comes
+        /// back as 1899-12-30 00:00 and not as MinValue.
+        /// </summary>
+        private static readonly DateTime ComZeroDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Maps both empty markers, DateTime.MinValue and the COM zero date, to null.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == ComZeroDate)
+                return null;
+            return value;
         }
     }
 }
